Every CPU model instance turns on the main window's Apply button whenever its frequency mode value really changes. That is right for the copy bound to the CPU page, but not for copies that only hold loaded or factory default data. Filling those from the firmware reading marks the page as modified although the user has changed nothing. I want a way to create a CPU model whose value changes stay detached from the Apply button. Plain construction must keep working exactly as it does today, so existing callers see no difference.

The setter of `ItemCPUFrenquencyModeValue` does three things when the value really differs. It stores the value, raises `OnPropertyChanged("ItemCPUFrenquencyModeValue")`, and sets `MainWindowViewModel.Instance.ApplyButtonEnable = true`. The last step does not depend on who owns the model. Every instance, whatever its role, reaches into the shared main window view model and marks pending changes.

In the program the data access layer creates a current and a default instance with `new CPUModel()`. It assigns the firmware's current setting to the current copy's value. Because that copy starts at 0, any firmware value other than 0 counts as a real change and enables Apply, even though it is only data being loaded. The view model's own `InfoModel` also receives that loaded value, and there the behaviour is intended once the user picks a new entry. The coupling belongs to the UI-bound copy, not to the model as such.

I could add a second setter path, such as a method that writes the backing field without touching the button. But then every place that loads data has to remember the special method. Binding-friendly code that assigns the property directly still gets the old side effect. Whether a model drives the Apply button is a property of the instance for its whole life, so I fix it at construction. A new constructor takes a bool saying whether value changes should notify the Apply button. The existing parameterless constructor chains to it with `true`. Every current `new CPUModel()` therefore behaves exactly as before and needs no change. The flag lives in a readonly field and is exposed through a get-only `NotifyApplyButton` property. Code that receives a model can check which kind it holds, but cannot switch it later.

I keep the early return for equal values and the `OnPropertyChanged` call unconditional. A detached model must still tell its own bindings about changes. Only the `ApplyButtonEnable` assignment goes behind `if (_NotifyApplyButton)`. A detached model also never touches `MainWindowViewModel.Instance`. That is a small bonus for data objects that may be built before the main window exists, though callers should not rely on it as a guarantee.

The setup in the constructor stays the same: an empty `ObservableCollection<SettingModel>` and `Enum_False` for the reboot flag. It simply moves into the new constructor, which stores the flag first. The support state keeps its `Support_Hide` initializer in either form. The summary comment on the value property names the Apply button step as unconditional, so it has to say that this now applies only when the instance was created with notification on. The constructor comment gets a matching note about the flag.

Two examples. With `new CPUModel()`, setting the value from 0 to 2 raises the property change and sets `ApplyButtonEnable` to true, both today and afterwards, and setting 2 again returns early with nothing raised. With `new CPUModel(false)`, setting 0 to 2 still raises `PropertyChanged` for `ItemCPUFrenquencyModeValue` and stores 2. The Apply button is left exactly as it was, and `NotifyApplyButton` reads false.

No other file has to change for this to compile. Moving the data access layer's current and default copies to the detached form is a sensible follow-up, but it is a separate decision and I leave it out here. The `InfoModel` in the CPU view model should keep the default constructor, because user selections there must keep enabling Apply. Whether its first load from current info ought to stay silent is probably worth checking too, but that is also outside this model.

A test should pin down four things. A default-constructed model reports `NotifyApplyButton` as true and flips `ApplyButtonEnable` on a real change. A model built with false leaves `ApplyButtonEnable` untouched across several value changes while still raising `PropertyChanged` each time. Both forms start with an empty list, `Enum_False` reboot and `Support_Hide` support. Assigning an equal value raises nothing in either form.

@@ -16,12 +16,27 @@
     public class CPUModel : BaseModel
     {
         /// <summary>
+        /// 值变化时是否联动主窗口的应用按钮
+        /// </summary>
+        private readonly bool _NotifyApplyButton;
+        /// <summary>
+        /// True for the default constructor: a real change of ItemCPUFrenquencyModeValue then
+        /// enables the Apply button on the shared MainWindowViewModel. False keeps the model
+        /// detached from the UI, which suits copies that only hold loaded or default data.
+        /// </summary>
+        public bool NotifyApplyButton
+        {
+            get { return _NotifyApplyButton; }
+        }
+
+        /// <summary>
         /// CPU频率下拉菜单
         /// </summary>
         private int _ItemCPUFrenquencyModeValue = 0;
         /// <summary>
-        /// An equal value returns early. A real change notifies and then sets ApplyButtonEnable on
-        /// the shared MainWindowViewModel instance.
+        /// An equal value returns early. A real change notifies and then, only when the instance
+        /// was created with NotifyApplyButton true, sets ApplyButtonEnable on the shared
+        /// MainWindowViewModel instance.
         /// </summary>
         public int ItemCPUFrenquencyModeValue
         {
@@ -31,7 +46,10 @@
                 if (_ItemCPUFrenquencyModeValue == value) return;
                 _ItemCPUFrenquencyModeValue = value;
                 OnPropertyChanged("ItemCPUFrenquencyModeValue");
-                MainWindowViewModel.Instance.ApplyButtonEnable = true;
+                if (_NotifyApplyButton)
+                {
+                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
+                }
             }
         }
 
@@ -71,9 +89,19 @@
         /// 构造函数
         /// </summary>
         public CPUModel()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="notifyApplyButton">false keeps value changes from enabling the Apply button</param>
+        public CPUModel(bool notifyApplyButton)
+        {
+            _NotifyApplyButton = notifyApplyButton;
             // The option list starts empty and the reboot flag starts as Enum_False; the support
-            // state keeps its Support_Hide initializer.
+            // state keeps its Support_Hide initializer. The same holds for both constructors.
             ItemCPUFrenquencyModeList = new ObservableCollection<SettingModel>();
             ItemCPUFrenquencyModeReboot = EnumTrueFalse.Enum_False;
         }
